The response message sent to the POS is split into four display lines of 16 bytes each, but only when it has no 0x1C separators. When it does, each separated piece is copied into its line whole, so a long piece produces a line far wider than the POS can show. A message that starts with a separator is not treated as separated at all, and the control character ends up on screen. Every piece should be held to the same 16-byte line width, with long pieces wrapping onto the following lines, and a leading separator should be ignored.

SplitResMsg has two ways of filling RES_MSG_1 to RES_MSG_4, and they disagree about line width. Without a separator it computes the total byte size of RES_MSG and calls ClsString.SubStringB up to four times with a length of 16. Each call advances the offset by the byte size of the chunk it actually got, and it stops early once the bytes consumed reach the total. With a separator it splits on '\u001C' and copies each of the first four pieces into a line as it is. The comment there says plainly that no byte limit applies. The doc comment says the POS prints four variables at 16 bytes each. So a separated piece of 30 bytes is sent as one 30-byte line, and the POS either truncates it or wraps it in its own way.

The second weakness is the test that picks the branch: RES_MSG.IndexOf('\u001C') > 0. A separator at index 0 returns 0, so a message such as "\u001CCARD ERROR" goes down the byte-split path. RES_MSG_1 then receives the separator together with the text, and RES_MSG keeps the control character. Any later separators in that message are cut through as if they were ordinary bytes.

The fix I want is a single way of cutting text into lines that both branches use. A separated piece always starts on a fresh line. It is then cut into 16-byte chunks, and those chunks fill the following lines until the piece is used up or all four lines are taken. A message without separators is simply one long piece. That makes the two paths agree on width and drops the repeated SubStringB block, which today is written out four times with small differences.

I am moving the cutting into a private helper, FillResMsgLines, which takes the text and a ref line index. Writing the lines through the index matters for the finally block. That block trims whatever lines exist, even after an exception, and its comment promises that lines filled before a failure are still sent. If I collected the chunks in a list and assigned them at the end, a failure halfway would leave every line empty and make that comment false. Writing each line as soon as it is cut keeps the promise. A second small helper, SetResMsgLine, maps an index from 0 to 3 onto the four properties, using the same switch the separator loop has today. The 16 and the 4 become private constants next to the line properties. They are fields, not properties, so the reflection loops in Init, NullToEmpty, EmptyToNull and PrintTrLog never see them. The two helpers are private methods and are ignored by those loops in the same way.

Inside the helper the loop condition is the bytes consumed being below the total and the line index being below four. That reproduces the old byte branch exactly: at most four chunks, stopping as soon as the message is consumed. I also leave the loop when a chunk has a byte size of zero. The old code took at most four chunks, so it could never spin. A while loop could spin forever if SubStringB ever returned nothing, so that check is a real requirement of the new loop and not decoration.

For the separator branch I change the test to >= 0 and walk the pieces in order. Before each piece I check whether four lines are already used, and if so I stop. Empty pieces that come before any text are skipped, which is how a leading separator disappears. An empty piece after the text started still takes one blank line, as it does today when two separators sit together. The helper handles that case explicitly, because a piece of zero bytes would otherwise produce no line at all.

RES_MSG is rebuilt the same way as before: the first used piece, then " " and each following piece. The difference is which pieces count. Today the rule is "the first four". With wrapping, a long piece can use two or three lines, so fewer pieces fit. I rebuild RES_MSG from the pieces that were at least partly shown. A piece that never reaches a line is dropped from both the lines and RES_MSG, which extends the existing rule that text after the fourth piece is dropped. A caller reading RES_MSG after the split can therefore see fewer pieces than before, but only when some piece is wider than a line or the message starts with a separator.

Here is one example, assuming SubStringB cuts plain ASCII at exactly 16 bytes, which it probably does. Take "CARD ERROR\u001CPLEASE CONTACT YOUR ISSUER". Today RES_MSG_1 is "CARD ERROR", RES_MSG_2 is the whole 26-character "PLEASE CONTACT YOUR ISSUER", and the other two lines are empty. With the new lines, RES_MSG_1 is "CARD ERROR", RES_MSG_2 is "PLEASE CONTACT Y", RES_MSG_3 is "OUR ISSUER", and RES_MSG_4 stays "". RES_MSG is "CARD ERROR PLEASE CONTACT YOUR ISSUER" in both cases.

Here is a second example. "\u001CCARD ERROR" today yields RES_MSG_1 = "\u001CCARD ERROR" and leaves RES_MSG unchanged. With the change the leading empty piece is skipped, RES_MSG_1 becomes "CARD ERROR", and RES_MSG becomes "CARD ERROR".

A message made only of separators now fills no line and leaves RES_MSG as it was. Today it goes down the byte branch and its control characters are shown. Blank lines are the more sensible result.

Messages without any separator do not change. The helper performs the same SubStringB calls with the same arguments, in the same order and with the same early stop. The example in the old comment, where 40 bytes give 16 + 16 + 8 and RES_MSG_4 stays "", still holds, so I move that comment to the new call. Messages whose separated pieces all fit within 16 bytes also come out the same, apart from the leading-separator case. That covers most short response texts. The early returns for an empty RES_MSG and for an already filled RES_MSG_1 stay as they are, and so do the clearing of the four lines to "" and the finally trim.

The _bytcnt and _allbytcnt locals belong to one piece now, so they move into the helper, and the method keeps only the running line index. The doc comment of SplitResMsg gains a sentence saying that separated messages are also held to 16 bytes per line.

A test should pin down several things. A message without separators must split exactly as it does now, including one under 16 bytes, one of exactly 32 bytes, and one longer than 64 bytes. A separated message with one long piece must wrap, and a following piece must then be dropped from both the lines and RES_MSG once four lines are used. A leading separator must be ignored. Two separators in a row must give a blank line in the middle. A second call must keep the first result, because RES_MSG_1 is already set. If there is a fixture that encodes Hangul as two bytes, one test with Korean text should check that a chunk never ends halfway through a character, since the offset follows the size of what SubStringB returned.

@@ -84,6 +84,14 @@
         /// </summary>
         public string RES_MSG_4 { get; set; }
         /// <summary>
+        /// RES_MSG_1~4 한 줄에 표시되는 최대 바이트 수
+        /// </summary>
+        private const Int32 RES_MSG_LINE_BYTES = 16;
+        /// <summary>
+        /// POS로 보내는 응답메시지 줄 수(RES_MSG_1~4)
+        /// </summary>
+        private const Int32 RES_MSG_LINE_COUNT = 4;
+        /// <summary>
         /// 전문구분
         /// </summary>
         public string TX_TYPE { get; set; }
@@ -420,11 +428,12 @@
         /// <summary>
         /// 응답메시지 한글 16바이트에 맞춰 나누기
         /// 포스가 4개의 변수를 사용하여 한글로 출력하기 떄문에 한글 16바이트 처리를 위해 분리하여 입력
+        /// 구분자(0x1C)로 나뉜 메시지도 각 조각을 16바이트 단위로 잘라 다음 줄로 이어서 입력
         /// </summary>
         public void SplitResMsg()
         {
-            Int32 _bytcnt = 0;
-            Int32 _allbytcnt = 0;
+            // Index of the next display line to fill (0 = RES_MSG_1).
+            Int32 _line = 0;
 
             // With no RES_MSG there is nothing to split, and the four lines keep their current
             // values, which may be null.
@@ -449,66 +458,51 @@
 
             try
             {
-                // This is the total byte length of the whole message. The byte-split branch stops
-                // as soon as the bytes consumed reach it.
-                _allbytcnt = ClsString.GetByteSize(RES_MSG);
-
-                if (RES_MSG.IndexOf('\u001C') > 0)
-                {
-                    // Each piece between separators becomes one display line as-is, with no byte
-                    // limit applied.
+                if (RES_MSG.IndexOf('\u001C') >= 0)
+                {
+                    // Each piece between separators starts on a new display line. A piece longer
+                    // than one line wraps onto the following lines in 16-byte chunks, the same way
+                    // a message without separators is cut. A separator at the very start is
+                    // skipped instead of being shown as part of the text.
                     String[] _s_res_msg = RES_MSG.Split('\u001C');
-
-                    // At most four pieces are used. Anything after the fourth separator is dropped
-                    // from both the lines and RES_MSG.
-                    for (Int32 i = 0; i < 4; i++)
+                    Int32 _used = 0;
+
+                    // Pieces are taken until the four lines are full. RES_MSG is rebuilt from the
+                    // pieces that were at least partly shown. Anything after them is dropped from
+                    // both the lines and RES_MSG.
+                    foreach (String _piece in _s_res_msg)
                     {
-                        if (_s_res_msg.Length <= i)
+                        if (_line >= RES_MSG_LINE_COUNT)
                         {
                             break;
                         }
 
-                        if (i == 0)
+                        // Empty pieces before the first text are leading separators. Later empty
+                        // pieces still give a blank line.
+                        if (_used == 0 && String.IsNullOrEmpty(_piece))
                         {
-                            this.RES_MSG = _s_res_msg[i];
+                            continue;
+                        }
+
+                        if (_used == 0)
+                        {
+                            this.RES_MSG = _piece;
                         }
                         else
                         {
-                            this.RES_MSG += " " + _s_res_msg[i];
+                            this.RES_MSG += " " + _piece;
                         }
-
-                        switch (i)
-                        {
-                            case 0: this.RES_MSG_1 = _s_res_msg[i]; break;
-                            case 1: this.RES_MSG_2 = _s_res_msg[i]; break;
-                            case 2: this.RES_MSG_3 = _s_res_msg[i]; break;
-                            case 3: this.RES_MSG_4 = _s_res_msg[i]; break;
-                        }
+                        _used++;
+
+                        FillResMsgLines(_piece, ref _line);
                     }
                 }
                 else
                 {
-                    // Without separators, the message is cut into 16-byte chunks by byte position.
-                    // The next offset advances by the byte size of what SubStringB actually
-                    // returned, so a shorter chunk shifts the next start accordingly.
-                    this.RES_MSG_1 = ClsString.SubStringB(RES_MSG, 0, 16, false);
-                    _bytcnt += ClsString.GetByteSize(this.RES_MSG_1);
-                    // Stops once the whole message is consumed. For example, a 40-byte message
-                    // gives 16 + 16 + 8 bytes, RES_MSG_4 stays "", and bytes beyond 64 are never
-                    // shown.
-                    if (_bytcnt >= _allbytcnt) return;
-
-                    this.RES_MSG_2 = ClsString.SubStringB(RES_MSG, _bytcnt, 16, false);
-                    _bytcnt += ClsString.GetByteSize(this.RES_MSG_2);
-                    if (_bytcnt >= _allbytcnt) return;
-
-                    this.RES_MSG_3 = ClsString.SubStringB(RES_MSG, _bytcnt, 16, false);
-                    _bytcnt += ClsString.GetByteSize(this.RES_MSG_3);
-                    if (_bytcnt >= _allbytcnt) return;
-
-                    // The fourth chunk is the last one taken. No check follows because there is no
-                    // fifth line.
-                    this.RES_MSG_4 = ClsString.SubStringB(RES_MSG, _bytcnt, 16, false);
+                    // Without separators, the whole message is cut into 16-byte chunks over the
+                    // four lines. For example, a 40-byte message gives 16 + 16 + 8 bytes,
+                    // RES_MSG_4 stays "", and bytes beyond 64 are never shown.
+                    FillResMsgLines(RES_MSG, ref _line);
                 }
             }
             catch (Exception ex)
@@ -523,6 +517,67 @@
                 this.RES_MSG_2 = this.RES_MSG_2.Trim();
                 this.RES_MSG_3 = this.RES_MSG_3.Trim();
                 this.RES_MSG_4 = this.RES_MSG_4.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 응답메시지 조각을 16바이트 단위로 잘라 p_line 위치부터 RES_MSG_1~4에 입력
+        /// </summary>
+        /// <param name="p_text">나눌 메시지</param>
+        /// <param name="p_line">다음에 채울 줄 번호(0 = RES_MSG_1), 채운 만큼 증가</param>
+        private void FillResMsgLines(String p_text, ref Int32 p_line)
+        {
+            // Nothing is written once the four lines are full.
+            if (p_line >= RES_MSG_LINE_COUNT)
+            {
+                return;
+            }
+
+            // This is the total byte length of the piece. Cutting stops as soon as the bytes
+            // consumed reach it.
+            Int32 _bytcnt = 0;
+            Int32 _allbytcnt = ClsString.GetByteSize(p_text);
+
+            // An empty piece still takes one line, which stays blank.
+            if (_allbytcnt <= 0)
+            {
+                SetResMsgLine(p_line, "");
+                p_line++;
+                return;
+            }
+
+            while (_bytcnt < _allbytcnt && p_line < RES_MSG_LINE_COUNT)
+            {
+                // The next offset advances by the byte size of what SubStringB actually
+                // returned, so a shorter chunk shifts the next start accordingly.
+                String _chunk = ClsString.SubStringB(p_text, _bytcnt, RES_MSG_LINE_BYTES, false);
+                Int32 _chunkbyt = ClsString.GetByteSize(_chunk);
+
+                // A chunk of zero bytes would never advance the offset, so the piece ends here.
+                if (_chunkbyt <= 0)
+                {
+                    break;
+                }
+
+                SetResMsgLine(p_line, _chunk);
+                p_line++;
+                _bytcnt += _chunkbyt;
+            }
+        }
+
+        /// <summary>
+        /// 줄 번호(0~3)에 해당하는 RES_MSG_1~4에 값 입력
+        /// </summary>
+        /// <param name="p_index">줄 번호</param>
+        /// <param name="p_value">입력할 값</param>
+        private void SetResMsgLine(Int32 p_index, String p_value)
+        {
+            switch (p_index)
+            {
+                case 0: this.RES_MSG_1 = p_value; break;
+                case 1: this.RES_MSG_2 = p_value; break;
+                case 2: this.RES_MSG_3 = p_value; break;
+                case 3: this.RES_MSG_4 = p_value; break;
             }
         }
 
